Saving QR labels can store the same label more than once. When the list passed to SaveQR or CreateReceiptDetailLpn holds a QR_NUMBER twice and that number is not stored yet, each entry can become its own row, although a label is meant to be found by its number. A repeated number should be saved once, with the values of its last entry in the list, wherever in the list the repeats stand. A number that is new to the table should count as a newly received label even when it repeats. Entries with a blank QR_NUMBER should still be saved one by one.

CreateReceiptDetailLpn is an upsert keyed on QR_NUMBER: its own summary says existing rows are matched by that number and missing rows are built from the input and inserted. That only holds if each number is either stored already or appears once among the entries being worked on. Nothing in the insert branch checks the second condition, so two entries with the same unknown number both count as missing and both become rows.

The branch does contain something that looks like a duplicate check. It walks sku_tc_qr_list and compares QR_TYPE and ROLL, but the result goes nowhere: other starts as new_QR, the matching case continues, and the non-matching case assigns new_QR again. Whatever the list holds, new_QR is added at the end. The loop costs a pass over the pending rows for every new label and never changes the outcome.

Take a list with number A on roll R1 followed by number A on roll R2, with A not stored. In one batch, the first entry goes in through the empty-list case. For the second, the loop sees a different ROLL, assigns new_QR to other, and adds it. Two rows for A reach the insert. Had both entries carried the same roll and type, the loop would have hit continue and still added the second one. With the new lines only the R2 entry is processed, so one row for A is written with roll R2.

I could make the existing loop do what it seems to aim for and skip a row whose QR_TYPE and ROLL are already pending. That would be wrong: many different labels probably share a roll and a type, so a list of distinct numbers on one roll would shrink to a single row. The key that identifies a label here is QR_NUMBER, so the duplicate rule has to use it and the loop can go.

A check on the pending rows by number would also not be enough. SaveQR cuts the list into up to five parts and hands each to CreateReceiptDetailLpn through MultiTaskFactory. The parts probably run side by side, each with its own unit of work, so two parts holding the same new number can each find it missing and insert it. No check inside one part can see the other. The repeats therefore have to be settled in SaveQR before the list is divided, and I do that ahead of the part count.

CreateReceiptDetailLpn is public as well, so it can be called directly with an unfiltered list. I apply the same rule where the BatchProcess is built, over the whole input and not per group of 400. Otherwise a repeat that falls into a later batch would be inserted first and then go through the existing-row path, which resets the row and probably clears the receipt date. A new label would then look different depending on where its repeat happens to stand. Filtering first means it takes the insert path once and gets RECEIPT_DATE = DateTime.Now. For lists coming from SaveQR the second pass finds nothing to drop and is cheap.

The last entry wins because that is what an upsert applied in order gives: a later entry for a number overwrites the values of an earlier one. Keeping the first would change which roll ends up on labels that are already stored. KeepLastPerQrNumber walks from the end, uses a HashSet of numbers seen, and reverses the result, so the remaining entries stay in their original relative order. It builds a new list and leaves the caller's list alone.

Blank numbers need care. They do not identify anything, so treating two of them as the same label would silently lose an entry. The helper keeps every entry whose QR_NUMBER is null, empty or white space, and those go on to be handled as they are today. Numbers are compared exactly, so two that differ only in case remain separate labels.

There is one side effect in SaveQR. The part count now follows the filtered list. With 12,000 entries of which 3,000 are repeats, the current formula gives ceil(2.4) = 3 parts; after filtering, 9,000 entries give ceil(1.8) = 2. A list without repeated numbers keeps its count and is divided as before. A null list still fails at once, now in the helper's read of Count, so the comment about it needs to say so.

Tests should pin a few things down. Two entries for one unknown number leave one row with the second entry's roll, type, class, send bill and SKU and a receipt date set. The same holds when the repeats stand more than 400 entries apart, and when the list is over 5,000 entries with one repeat at each end, so that they would otherwise land in different parts. Two entries with blank numbers both pass the filter, and a list of distinct numbers sharing one roll and type keeps every row.

@@ -152,7 +152,8 @@
         /// <summary>
         /// Upserts labels batch by batch. Existing rows, matched by QR_NUMBER, are reset and given
         /// the input's roll, type, class, send bill and SKU. Missing rows are built from the input
-        /// and inserted. Each batch is committed before the next one is read, so a failure keeps
+        /// and inserted. A QR_NUMBER that repeats in the input is saved once, from its last entry.
+        /// Each batch is committed before the next one is read, so a failure keeps
         /// the batches already committed.
         /// </summary>
         public ConcurrentDictionary<decimal, decimal> CreateReceiptDetailLpn(List<sku_tc_qr> qrList10W, WHConfigQueryDTO wh, DTO_LOGIN_USER_INFO loginUser, string userssid)
@@ -174,7 +175,9 @@
                 {
                     // Rows are handed out 400 at a time. Each pass of the loop below loads,
                     // changes, inserts and commits one such batch.
-                    var batchProcess = new BatchProcess<sku_tc_qr>(qrList10W, 400);
+                    // Repeated numbers are dropped from the whole input first, so a new label is
+                    // never inserted by one batch and then reset by a later one.
+                    var batchProcess = new BatchProcess<sku_tc_qr>(KeepLastPerQrNumber(qrList10W), 400);
                     while (!batchProcess.IsProcessEnd)
                     {
                         var data = batchProcess.GetProcessData();
@@ -208,27 +211,9 @@
                                     new_QR.RECEIPT_DATE = DateTime.Now;
                                     new_QR.SEND_BILL = QrInfo.SEND_BILL;
                                     new_QR.SKU_ID = QrInfo.SKU_ID;
-                                    if (sku_tc_qr_list.Count() == 0)
-                                    {
-                                        sku_tc_qr_list.Add(new_QR);
-                                    }
-                                    else
-                                    {
-                                        sku_tc_qr other = new_QR;
-                                        foreach (var item in sku_tc_qr_list)
-                                        {
-                                            if (new_QR.QR_TYPE == item.QR_TYPE && new_QR.ROLL == item.ROLL)
-                                            {
-                                                continue;
-                                            }
-                                            else
-                                            {
-                                                other = new_QR;
-                                            }
-                                        }
-                                        sku_tc_qr_list.Add(other);
-                                    }
-
+                                    // Labels may share a roll and type; only QR_NUMBER tells them
+                                    // apart, and its repeats are already gone from the input.
+                                    sku_tc_qr_list.Add(new_QR);
                                 }
                                 else
                                 {
@@ -298,14 +283,18 @@
         }
 
         /// <summary>
-        /// Splits the list into up to five parts and runs CreateReceiptDetailLpn on each through
-        /// MultiTaskFactory.
+        /// Keeps the last entry of each QR_NUMBER, splits the list into up to five parts and runs
+        /// CreateReceiptDetailLpn on each through MultiTaskFactory.
         /// </summary>
         public void SaveQR(List<sku_tc_qr> qrlists)
         {
+            // This must happen before the split: parts commit separately, so two parts holding
+            // the same new number would each insert it. A null list throws here.
+            qrlists = KeepLastPerQrNumber(qrlists);
+
             // The part count is ceil(count / 5000), capped at 5. For example, 12,000 rows give
             // ceil(2.4) = 3, 30,000 rows give 6 capped to 5, and 5,000 or fewer (empty included)
-            // give 1. A null list throws at Count.
+            // give 1.
             int skip = 1;
             if (qrlists.Count > 5000)
             {
@@ -334,6 +323,28 @@
             MultiTaskFactory.GetResult(list,
                 (item, index) => this.CreateReceiptDetailLpn(item, this._wh, UserContext.GetLoginUser(), UserContext.GetUserSessionID()));
         }
+
+        /// <summary>
+        /// Returns a new list with only the last entry of each QR_NUMBER, in the input's order.
+        /// Entries with a blank number identify no label, so all of them are kept.
+        /// </summary>
+        private static List<sku_tc_qr> KeepLastPerQrNumber(List<sku_tc_qr> qrList)
+        {
+            var seenNumbers = new HashSet<string>();
+            var keptList = new List<sku_tc_qr>(qrList.Count);
+            // Walking from the end makes the first entry met for a number its last one.
+            for (int i = qrList.Count - 1; i >= 0; i--)
+            {
+                var qrInfo = qrList[i];
+                if (string.IsNullOrWhiteSpace(qrInfo.QR_NUMBER) || seenNumbers.Add(qrInfo.QR_NUMBER))
+                {
+                    keptList.Add(qrInfo);
+                }
+            }
+            keptList.Reverse();
+            return keptList;
+        }
+
         /// <summary>
         /// Marks labels as scrapped at a location and line, grouping the input by ROLL. Labels
         /// found in skuQrList are changed in place; missing QR numbers become new rows. Only the
